When an invoice is converted to XML together with its stored copy, several incoming rows can end up compared with the same stored row. Two installments due on the same day, or two expenses with the same code, are both measured against the first stored match, and the other stored row is ignored. Each stored row should stand for at most one incoming row. This applies to lines, installments, expenses and references. Where several rows share a key, the one that otherwise agrees (same amount, or same item for lines) should be preferred. Incoming rows left without a counterpart count as new. Row order must not change.

The four row groups that have a stored side all find their counterpart the same way: for each incoming row, FirstOrDefault runs over the whole stored collection with a key test, and an empty instance stands in when nothing matches. Every lookup starts from scratch, so nothing remembers that a stored row was already used for an earlier incoming row.

That is harmless only while the key is unique on both sides. For installments the key is DataVencimento alone, and nothing about a due date makes it unique: a note may well have two installments falling on the same day. For expenses the key is DespesaCodigo alone, and two charges under one code are just as possible. In both cases the second incoming row silently receives the first stored row, and the second stored row is never looked at.

Take a note stored with two installments due 2024-03-10, worth 100 and 250, and send the same two back unchanged. Under the present lines the 100 row pairs with the stored 100, which is right, but the 250 row also pairs with the stored 100, because that is the first entry with the date. With the new pairing the 250 row gets the stored 250, so an untouched note is compared with itself row by row.

The header comment says the Append helpers receive both values for every field. What they do with the stored value is defined elsewhere; probably they use it to decide whether or how a field is written, and that still has to be checked. Whatever the exact rule, feeding it a value from a different installment cannot give a meaningful answer, so the right place to mend this is where the counterpart is chosen, not in the helpers.

The simplest repair is to keep a list of unused stored rows and drop each one as it is taken. That stops the sharing, but it pairs by position among equals. If the incoming 250 comes first and the 100 second, while the store holds 100 then 250, both rows are paired crosswise and both look changed though neither is. So I want a preference among candidates with the same key: the amount for installments and expenses, and the item code for lines.

Applying that preference row by row is still not enough. Suppose the store holds 100 and 250 on one date, and the incoming rows are 180 and then 100. Treated one at a time, 180 finds no equal amount, falls back to the first entry with the date and takes the stored 100; the incoming 100 is then left with 250. Two passes over the whole group solve it: first every row that agrees on key and value reserves its twin, then the remaining rows take what is left by key. Here 100 keeps 100, and 180 is compared with 250.

I put this in one generic method, ParearComBanco, with ReservarContrapartes doing a single pass. It returns pairs in the order of the incoming sequence, with null as the second half when no stored row is left. The alternative is to repeat the bookkeeping in all four loops, which invites the copies to drift apart, and the two passes are just intricate enough that I want them written once.

The callers keep their own fallback to a new empty instance. I could give the helper a new() constraint and build the empty row there, but that demands a public parameterless constructor on each row type, which I would have to confirm. Leaving the fallback in each loop asks nothing more of those types than the present code does, and it keeps the choice of an empty stand-in visible where the row is written.

For references the key is DocumentoId plus DocumentotTipo, and I see no further field worth preferring, so the value test is optional and left out there. The one thing that changes for references is repetition: if the incoming note names the same document twice and the store has it once, the first entry takes the stored one and the second is treated as new. Today both claim the same stored entry.

For lines the key is DocumentoId and LinhaId, which ought to be unique in the store. The doubtful case is on the incoming side: a line created in memory whose LinhaId has not been set probably sits at zero, and so collides with a genuine line 0 of the same document. Today both are compared with the stored line 0. With ItemCodigo as the preference, if stored line 0 holds item A and the incoming rows numbered 0 are B and then A, the A row gets the stored line and B is treated as new.

Expenses follow the installment pattern. With code 1 stored at 50 and at 30, incoming rows of 50 and 30 both meet the stored 50 at present; afterwards each meets its own amount. A single incoming row of 30 against those two stored rows also changes: it now pairs with the stored 30 rather than the first one found. That follows from the same rule and is what I want. If its amount were 40, neither would agree and it would still take the first stored row with that code.

Order needs care, since the position of rows in the XML should not move. Lines are still sorted by LinhaId and expenses by DespesaCodigo before pairing, while installments and references go in as they come. The helper copies the incoming sequence to a list and returns pairs by index, so reservation affects only the second half of a pair. When there are no incoming rows it returns before reading the stored collection, just as the present loops never evaluate their lookup in that case.

The caller I know of, TodasAsNotasFiscalXmlDoSap, passes null as the stored note. The present lookups presumably then run against an empty note, so every row falls to a fresh empty instance, and that remains true with the new pairing. The difference appears only when a real stored copy is given. The value comparisons use plain equality; a rounding difference in an amount costs only the preference, because the second pass still matches by key.

A test should pin down the pairing through the XML for a note with a stored copy: two installments on one date in the same and in swapped order, the 180 and 100 case that needs two passes, and three incoming rows against two stored ones, where the last must be treated as new. The same shape with two expenses under one code is worth having, as is a repeated reference. A final case with no stored note should confirm that rows and their order are as they are now.

@@ -3,9 +3,11 @@
  * type. ObterXml opens the object block and AppendInvoices writes six groups in a fixed order:
  * header, lines, tax extension, installments, additional expenses and document references. Each
  * row from the incoming note is paired with its counterpart in the stored note, found by key, or
- * with a new empty instance when none matches. The Append helpers receive both values for every
- * field.
+ * with a new empty instance when none is left. A stored row is the counterpart of at most one
+ * incoming row. The Append helpers receive both values for every field.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MeldeVel.Dominio.Sbo.NotasFiscal;
@@ -53,14 +55,19 @@
 
         private void AppendInvoiceDocumentReference(StringBuilder stringBuilder, NotaFiscalSap notaFiscalSap, NotaFiscalSap notaFiscalBanco)
         {
+            // A stored reference matches only when both DocumentoId and DocumentotTipo are equal.
+            // A document referenced more often than it is stored counts as new from there on.
+            var referencias = ParearComBanco(
+                notaFiscalSap.NotasReferencia,
+                notaFiscalBanco.NotasReferencia,
+                (nova, banco) => nova.DocumentoId == banco.DocumentoId && nova.DocumentotTipo == banco.DocumentotTipo);
+
             // Emits one reference row per entry of the incoming note, in list order. An empty
             // NotasReferencia leaves the group with no rows.
-            foreach (var notaRefSap in notaFiscalSap.NotasReferencia)
-            {
-                // A stored reference matches only when both DocumentoId and DocumentotTipo are
-                // equal. If several stored entries match, the first one is used.
-                var notaFiscalReferenciaSapBanco = notaFiscalBanco.NotasReferencia.FirstOrDefault(c => c.DocumentoId == notaRefSap.DocumentoId && c.DocumentotTipo == notaRefSap.DocumentotTipo) ?? new NotaFiscalReferenciaSap();
-                stringBuilder.AppendRow(xb => AppendInvoiceDocumentReference(xb, notaRefSap, notaFiscalReferenciaSapBanco));
+            foreach (var referencia in referencias)
+            {
+                var notaFiscalReferenciaSapBanco = referencia.Value ?? new NotaFiscalReferenciaSap();
+                stringBuilder.AppendRow(xb => AppendInvoiceDocumentReference(xb, referencia.Key, notaFiscalReferenciaSapBanco));
             }
         }
 
@@ -119,14 +126,19 @@
 
         private void AppendInvoiceInstallments(StringBuilder stringBuilder, NotaFiscalSap notaFiscalSap, NotaFiscalSap notaFiscalBanco)
         {
+            // A stored installment is matched on due date. When several share a date, the one with
+            // the same amount is preferred.
+            var parcelas = ParearComBanco(
+                notaFiscalSap.Parcelas,
+                notaFiscalBanco.Parcelas,
+                (nova, banco) => nova.DataVencimento == banco.DataVencimento,
+                (nova, banco) => nova.ValorParcela == banco.ValorParcela);
+
             // Installments are written in the incoming list's order, with no sort.
-            foreach (var notaFiscalParcelaSap in notaFiscalSap.Parcelas)
-            {
-                // A stored installment is matched on due date alone. When two stored installments
-                // share a date, every incoming installment with that date pairs with the first
-                // one.
-                var notaFiscalParcelaSapBanco = notaFiscalBanco.Parcelas.FirstOrDefault(c => c.DataVencimento == notaFiscalParcelaSap.DataVencimento) ?? new NotaFiscalParcelaSap();
-                stringBuilder.AppendRow(xb => AppendInvoiceInstallments(xb, notaFiscalParcelaSap, notaFiscalParcelaSapBanco));
+            foreach (var parcela in parcelas)
+            {
+                var notaFiscalParcelaSapBanco = parcela.Value ?? new NotaFiscalParcelaSap();
+                stringBuilder.AppendRow(xb => AppendInvoiceInstallments(xb, parcela.Key, notaFiscalParcelaSapBanco));
             }
         }
 
@@ -149,12 +161,19 @@
 
         private void AppendInvoiceLines(StringBuilder stringBuilder, NotaFiscalSap notaFiscalSap, NotaFiscalSap notaFiscalSapDoBanco)
         {
-            foreach (var notaFiscalLinhaSap in notaFiscalSap.Linhas.OrderBy(c => c.LinhaId))
-            {
-                // The match needs the same DocumentoId and LinhaId. A new line with no stored twin
-                // gets an empty NotaFiscalLinhaSap.
-                var fiscalLinhaSapDoBanco = notaFiscalSapDoBanco.Linhas.FirstOrDefault(c => c.DocumentoId == notaFiscalLinhaSap.DocumentoId && c.LinhaId == notaFiscalLinhaSap.LinhaId) ?? new NotaFiscalLinhaSap();
-                stringBuilder.AppendRow(xb => AppendInvoiceLine(xb, notaFiscalLinhaSap, fiscalLinhaSapDoBanco));
+            // The match needs the same DocumentoId and LinhaId. When incoming lines repeat a
+            // number, the one with the stored item keeps the stored line.
+            var linhas = ParearComBanco(
+                notaFiscalSap.Linhas.OrderBy(c => c.LinhaId),
+                notaFiscalSapDoBanco.Linhas,
+                (nova, banco) => nova.DocumentoId == banco.DocumentoId && nova.LinhaId == banco.LinhaId,
+                (nova, banco) => nova.ItemCodigo == banco.ItemCodigo);
+
+            foreach (var linha in linhas)
+            {
+                // A new line with no stored twin gets an empty NotaFiscalLinhaSap.
+                var fiscalLinhaSapDoBanco = linha.Value ?? new NotaFiscalLinhaSap();
+                stringBuilder.AppendRow(xb => AppendInvoiceLine(xb, linha.Key, fiscalLinhaSapDoBanco));
             }
         }
 
@@ -180,11 +199,17 @@
         private void AppendInvoiceExpanses(StringBuilder stringBuilder, NotaFiscalSap notaFiscalSap, NotaFiscalSap notaFiscalSapDoBanco)
         {
             // Expenses are written in ascending DespesaCodigo order and matched to stored ones by
-            // that code alone.
-            foreach (var notaFiscalDespesaSap in notaFiscalSap.Despesas.OrderBy(c => c.DespesaCodigo))
-            {
-                var notaFiscalDespesaSapDoBanco = notaFiscalSapDoBanco.Despesas.FirstOrDefault(c => c.DespesaCodigo == notaFiscalDespesaSap.DespesaCodigo) ?? new NotaFiscalDespesaSap();
-                stringBuilder.AppendRow(xb => AppendInvoiceExpanse(xb, notaFiscalDespesaSap, notaFiscalDespesaSapDoBanco));
+            // that code. When several share a code, the one with the same total is preferred.
+            var despesas = ParearComBanco(
+                notaFiscalSap.Despesas.OrderBy(c => c.DespesaCodigo),
+                notaFiscalSapDoBanco.Despesas,
+                (nova, banco) => nova.DespesaCodigo == banco.DespesaCodigo,
+                (nova, banco) => nova.TotalDaLinha == banco.TotalDaLinha);
+
+            foreach (var despesa in despesas)
+            {
+                var notaFiscalDespesaSapDoBanco = despesa.Value ?? new NotaFiscalDespesaSap();
+                stringBuilder.AppendRow(xb => AppendInvoiceExpanse(xb, despesa.Key, notaFiscalDespesaSapDoBanco));
             }
         }
 
@@ -220,6 +245,64 @@
         }
 
         /// <summary>
+        /// Pairs each incoming row (Key) with its stored counterpart (Value), in the order of the
+        /// incoming rows. Value is null when no stored row is left for the incoming one. Rows that
+        /// agree on both key and value are paired first, so that a changed row never takes the
+        /// counterpart of an unchanged one.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> ParearComBanco<T>(
+            IEnumerable<T> linhasNovas,
+            IEnumerable<T> linhasDoBanco,
+            Func<T, T, bool> mesmaChave,
+            Func<T, T, bool> mesmoValor = null)
+            where T : class
+        {
+            var novas = linhasNovas.ToList();
+
+            // With no incoming rows there is nothing to look up in the stored note.
+            if (novas.Count == 0)
+            {
+                return new List<KeyValuePair<T, T>>();
+            }
+
+            var livres = linhasDoBanco.ToList();
+            var contrapartes = new T[novas.Count];
+
+            if (mesmoValor != null)
+            {
+                ReservarContrapartes(novas, livres, contrapartes, (nova, banco) => mesmaChave(nova, banco) && mesmoValor(nova, banco));
+            }
+
+            ReservarContrapartes(novas, livres, contrapartes, mesmaChave);
+
+            return novas.Select((nova, indice) => new KeyValuePair<T, T>(nova, contrapartes[indice])).ToList();
+        }
+
+        /// <summary>
+        /// Gives each incoming row that has no counterpart yet the first free stored row that
+        /// matches, and takes that stored row out of the free ones.
+        /// </summary>
+        private static void ReservarContrapartes<T>(List<T> novas, List<T> livres, T[] contrapartes, Func<T, T, bool> corresponde)
+            where T : class
+        {
+            for (var indice = 0; indice < novas.Count; indice++)
+            {
+                if (contrapartes[indice] != null)
+                {
+                    continue;
+                }
+
+                var nova = novas[indice];
+                var posicao = livres.FindIndex(banco => corresponde(nova, banco));
+                if (posicao >= 0)
+                {
+                    contrapartes[indice] = livres[posicao];
+                    livres.RemoveAt(posicao);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the value equal to dDocument_Items yields "dDocument_Items". Every other integer,
         /// in or out of the enum range, yields "dDocument_Service".
         /// </summary>
